An Aux table that has no AuxProfile burst cannot be read at all today: setting up the parser fails, so the sample number, noise levels and every other non-profile value are lost along with the profiles. Such tables should parse normally, with each sample carrying empty range and SNR profiles. Tables that do have the burst must give the same results as now.

The constructor looks up the AuxProfile burst by name and uses the resulting index straight away to fetch a burst structure. Nothing checks that the burst was found. The field accessors around it go through GetFieldAccessOrNullAccess, which by its name tolerates a missing field, so the parser is evidently meant to cope with files that lack some of the data. The burst lookup is the one step there without that tolerance. I assume IndexOfName follows the usual .NET convention and returns a negative number for an unknown name. That still has to be checked, because if it throws instead, the lookup itself would need different handling.

Take a table without the burst, so the index is -1. Under the present lines the constructor evaluates BurstStructures[-1], which probably raises an out-of-range exception, and no parser exists to read a single sample. AdvDataSession builds the parser directly from the aux table's structure, so the failure surfaces there. With a guard on the index, the constructor skips the two profile accessors and completes. ParseSample then takes a profile count of 0 and allocates arrays of length 0. For a table where the burst sits at index 0 and a sample holds 4 entries, the count is 4 before and after, and the same entries are read through the same accessors.

Empty arrays are the right outcome rather than null or NaN-filled ones. A burst with zero entries already yields empty arrays and skips the fill loop, so a missing burst lands in a state that consumers of the sample should already accept. Null would add a new case for each of them, and a NaN profile would need an invented length. Catching the exception in the constructor is also possible, but it would hide genuine faults in a structure that does contain the burst, whereas a test on the index singles out exactly the missing case.

In ParseSample the burst is currently fetched into a local before the count is known, and that fetch would fail on a negative index just as the constructor does. I make the count conditional and fetch the burst only where an entry is read, which cannot happen when the count is 0. This repeats the Bursts lookup for each entry; I expect that to be a cheap indexed access, and it avoids a local that has no meaningful value when the burst is absent. The two unset accessors are safe for the same reason: only the loop body uses them. The description of the index field should also say that it can be negative.

A test should build the parser from a structure without AuxProfile, parse one sample, and check that the range profile and all three SNR profiles are non-null with length 0 while the sample number and noise levels are still filled in. A second one with a 4-entry burst should confirm that all four positions hold the stored ranges and SNRs, and a zero-entry burst should still give empty profiles.

@@ -37,7 +37,8 @@
 		YdfDataAccess accessorSnrDb;
 		/// <summary>
 		/// Position of the AuxProfile burst within BurstStructures; ParseSample uses the same index
-		/// on each sample's Bursts, so both lists must share one order.
+		/// on each sample's Bursts, so both lists must share one order. Negative when the table has
+		/// no AuxProfile burst.
 		/// </summary>
 		int auxProfileBurstIndex;
 
@@ -57,10 +58,15 @@
 
 			// Aux profile bursts fields
 			auxProfileBurstIndex = rootStructure.BurstStructures.IndexOfName("AuxProfile");
-			// Profile accessors come from the burst's own structure, not the root, because
-			// ParseSample reads them from burst entries rather than from the sample.
-			accessorSnrProfilesDb = rootStructure.BurstStructures[auxProfileBurstIndex].GetFieldAccessOrNullAccess("Snr", "dB");
-			accessorRangeProfilesCm = rootStructure.BurstStructures[auxProfileBurstIndex].GetFieldAccessOrNullAccess("Range", "cm");
+			// Without the burst the profile accessors stay unset; ParseSample then has no profile
+			// entries to read and never uses them.
+			if (auxProfileBurstIndex >= 0) {
+				// Profile accessors come from the burst's own structure, not the root, because
+				// ParseSample reads them from burst entries rather than from the sample.
+				var auxProfileStructure = rootStructure.BurstStructures[auxProfileBurstIndex];
+				accessorSnrProfilesDb = auxProfileStructure.GetFieldAccessOrNullAccess("Snr", "dB");
+				accessorRangeProfilesCm = auxProfileStructure.GetFieldAccessOrNullAccess("Range", "cm");
+			}
 
 			// Sensor fields
 			accessorVoltageV = rootStructure.GetFieldAccessOrNullAccess("Sensors.Voltage", "v");
@@ -101,10 +107,11 @@
 			s.maxPingPrecisionCms = (float)ydfSample.ReadFieldOrDefault(accessorMaxPingPrecisionCms, float.NaN); // in old aux files returns NA if not present
 
 			// read the profiles
-			var burst = ydfSample.Bursts[auxProfileBurstIndex];
-			// Entry count of this sample's AuxProfile burst; zero gives empty profile arrays and
-			// skips the fill loop below.
-			var profileCount = burst.SampleCount;
+			// Entry count of this sample's AuxProfile burst, or zero when the table has no such
+			// burst; zero gives empty profile arrays and skips the fill loop below.
+			var profileCount = auxProfileBurstIndex >= 0
+				? ydfSample.Bursts[auxProfileBurstIndex].SampleCount
+				: 0;
 			// Each index gets its own array, so the three SNR profiles never share storage.
 			for (int b = 0; b < 3; b++) {
 				float[] beamSnrs = new float[profileCount];
@@ -120,7 +127,7 @@
 			for (int sampleIndex = 0; sampleIndex < profileCount; sampleIndex++) {
 				// Indexing the burst yields one profile entry, whose fields are read with the
 				// burst-level accessors.
-				var profile = burst[sampleIndex];
+				var profile = ydfSample.Bursts[auxProfileBurstIndex][sampleIndex];
 				for (int b = 0; b < 3; b++) {
 					beamSnrProfilesDb[b][sampleIndex] = (float)profile.ReadField(accessorSnrProfilesDb, b); // in old aux files returns NA if not present
 				}
